In the dialog that lists the clusters a collection point is assigned to, clicking delete on a row removes the assignment immediately, even if the user then closes the window without OK. A mistaken click therefore cannot be taken back, although the dialog looks as if nothing counts until it is confirmed.

Removals should take effect, and the map be redrawn, only on OK. Until then the row just disappears from the list. Closing without OK should ask whether to discard outstanding removals. If a removal fails on OK, show the error and keep the dialog open with the assignments that really remain.

The dialog has two kinds of outcome today, and they follow different rules. The selection only matters when the dialog is confirmed: the clustering manager reads SelectedClusters only if ShowDialog returns true. The delete handler does not wait for that. It calls cluster.Remove(point) straight away, reloads the list, selects the remaining rows and redraws the cluster's layer item. By the time the user decides between OK and closing the window, the removal has already happened.

Take a point assigned to clusters A, B and C. The user clicks delete on B and then closes the window without OK. Under the present lines, B has lost the point and its layer item has been redrawn, while the caller sees no positive result and takes over nothing from the dialog. With the new behaviour the same steps leave B untouched, once the user agrees to discard the removal. If the user presses OK instead, B loses the point at that moment and SelectedClusters gives A and C, the same list that delete followed by OK gives now.

The cause is that the dialog has nowhere to remember an intended removal, so the handler can only carry it out. I give the window a list of clusters marked for removal, named pendingRemovals. Delete adds the clicked cluster to it, OK works through it, and closing in any other way lets it go with the window.

Another way would be to keep the immediate removal and put the point back if the window is closed without OK. I prefer not to. It needs a counterpart to Remove that I would have to check for on Cluster, it may not restore the point's former place in the cluster, and it would redraw the map twice for something the user never confirmed. Postponing the call uses only operations the dialog already performs, and a discarded removal then leaves no trace at all.

UpdateList has to change along with this. It takes whatever the controller reports as assigned, and a marked cluster is still assigned there until OK. Without a filter the row would come back at once and the click would seem to do nothing. So the list leaves out every cluster found in pendingRemovals. This relies on the controller handing out the same Cluster objects on each call, or on Cluster defining a suitable equality. That is probably so, since the present handler acts on the row's own object and expects the next reload to reflect it, but it still has to be checked.

I keep the step that selects all remaining rows after a delete. It does overwrite a selection the user has narrowed by hand, but a mouse click inside a row can itself alter the selection, depending on how the list is set up. Trying to preserve the earlier selection could then leave the user with nothing selected. That is a separate question, and for the purpose here the rows after a delete should look exactly as they do now.

On OK, the removals run before DialogResult is set. The order matters because the caller continues as soon as the dialog returns true, and it should find the clusters in their final state, as it does today. Each cluster is redrawn right after its own removal, with the same UpdateLayerItem call and the same arguments. The marks are cleared at the end, and with no marks at all the loop does nothing, so a plain OK behaves as before.

A removal can now fail in the OK handler, so the error handling has to be there too. Suppose B and C are marked and Remove throws for C. B is already gone by then, and I make no attempt to roll it back. The handler shows the exception under the same "Fehler" caption, drops the marks, reloads the list and selects all rows, then returns without setting a result. The user sees A and C, provided the failed call left C's assignment in place, and can mark C again or go on without it. Reading the list afresh is what makes this honest, because it shows what the controller reports and not what the dialog had hoped for.

Postponing creates one new trap. Someone used to removals counting at once may click delete and close the window, and would lose that work silently. I therefore override OnClosing and ask whether to discard when marks are left; any answer but yes cancels the closing. A successful OK has emptied the list before the window closes, so no question appears there, and a user who deleted nothing never sees it. The override needs CancelEventArgs, hence the System.ComponentModel import.

For callers nothing changes in form. The constructor and SelectedClusters keep their signatures, and a confirmed dialog yields the selected clusters without the removed ones. What a caller could notice is that a dialog closed without OK no longer alters any cluster, which is the point of the work. Code that refreshes something after an unconfirmed close would merely do so needlessly.

Tests should pin down four cases with a point in A, B and C. Deleting B and discarding leaves all three assigned and triggers no redraw. Deleting B and confirming removes the point from B only, redraws B once and returns A and C. Answering no to the question keeps the window open with B still hidden. And a Remove that throws on the second of two marked clusters leaves the dialog open, with the first one gone from the list and the second one back in it.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -17,6 +18,8 @@
         private IMapHost map;
         private CollectionPoint point;
         private ClusteringController controller;
+        // Clusters the user has deleted from the list. They are applied on OK only.
+        private readonly List<Cluster> pendingRemovals = new List<Cluster>();
 
         public CollectionPointClusterListXUI(ClusteringController controller, CollectionPoint point, IMapHost mapHost)
         {
@@ -45,9 +48,11 @@
 
         private void UpdateList()
         {
-            // The list is rebuilt from the controller each time, so it reflects removals made
-            // below.
-            List<Cluster> result = controller.GetAssignedClusters(point);
+            // The list is rebuilt from the controller each time. Clusters marked for removal are
+            // still assigned there until the dialog is confirmed, so they are left out here.
+            List<Cluster> result = controller.GetAssignedClusters(point)
+                .Where(cluster => !pendingRemovals.Contains(cluster))
+                .ToList();
             list.ItemsSource = result;
         }
 
@@ -58,6 +63,35 @@
         {
             foreach(var item in list.ItemsSource)
                 list.SelectedItems.Add(item);
+        }
+
+        /// <summary>
+        /// Removes the collection point from all clusters marked for removal.
+        /// </summary>
+        private void ApplyPendingRemovals()
+        {
+            foreach(Cluster cluster in pendingRemovals)
+            {
+                cluster.Remove(point);
+                Impl.Instance.RenderingService.UpdateLayerItem(cluster, true);
+            }
+            pendingRemovals.Clear();
+        }
+
+        /// <summary>
+        /// Asks before removals that have not been applied are discarded.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // After a successful OK no marks are left, so the question does not appear then.
+            if(pendingRemovals.Count > 0)
+            {
+                MessageBoxResult answer = System.Windows.MessageBox.Show(this, "Vorgemerkte Entfernungen verwerfen?",
+                    Title, MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if(answer != MessageBoxResult.Yes)
+                    e.Cancel = true;
+            }
+            base.OnClosing(e);
         }
 
         #region public properties
@@ -72,6 +106,21 @@
 
         private void buttonOk_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            try
+            {
+                ApplyPendingRemovals();
+            }
+            catch (System.Exception ex)
+            {
+                ExceptionXUI.Show("Fehler", ex);
+                // The dialog stays open. The marks are dropped and the list is read again, so it
+                // shows the assignments that are really left.
+                pendingRemovals.Clear();
+                UpdateList();
+                SelectAllItems();
+                return;
+            }
+
             this.DialogResult = true;
             this.Close();
         }
@@ -84,13 +133,12 @@
                 Cluster cluster = (sender as FrameworkElement)?.DataContext as Cluster;
                 if(cluster != null)
                 {
-                    cluster.Remove(point);
-                    // The list is reloaded first so the removed cluster disappears, and the
-                    // remaining clusters are selected again. Then the
-                    // cluster's map layer item is redrawn.
+                    // The cluster is only marked here, its assignment is removed on OK. The list
+                    // is reloaded so the marked cluster disappears, and the remaining clusters
+                    // are selected again.
+                    pendingRemovals.Add(cluster);
                     UpdateList();
                     SelectAllItems();
-                    Impl.Instance.RenderingService.UpdateLayerItem(cluster, true);
                 }
             }
             catch (System.Exception ex)
